The additional client data is only available as one display string, with each '$' turned into " - ". A screen that wants to show the pieces separately, for example one per label or row, has to split that text again. It cannot tell a real " - " inside a value from a joined boundary. Empty fields also leave stray dashes, so "A$$C" shows as "A -  - C". Callers need a way to get the same data as individual fields, optionally without the empty ones. The existing joined string must stay exactly as it is for current screens.

Today TraerDatosAdicionales takes the string the data layer returns for a client and calls Replace to turn every "$" into " - ". That suits a single label. The '$' boundaries are gone once the method returns, though. A caller that wants the fields separately can only split on " - ", and that breaks as soon as a value contains a dash with spaces. Empty segments are kept too. "A$$C" becomes "A -  - C", and a trailing separator in "A$B$" becomes "A - B - ", with a dangling dash. The cause is that the only public form of this data is already joined for display.

I want a second public method in this class that returns the same data as a List<string>, one entry per '$' segment. It takes a bool that drops empty entries. It calls the same data-layer method, ObjDatosCdEs.TraerDatosAdicionales, so both views come from one query and cannot drift apart. I leave TraerDatosAdicionales alone. Current screens keep getting byte-for-byte the same text, and no caller has to change.

The code suggests another option: give TraerDatosAdicionales a parameter for the replacement text or for skipping empties. That changes the signature or adds an overload of a method whose result is meant for display. It also still returns a joined string, which is the real problem. A list gives the caller the structure itself, and any joining or formatting then belongs to the screen. Returning List<string> also matches TraerMovimientos, which already hands out a List<int>, and the file already imports System.Collections.Generic.

Both methods now need the separator, so I move "$" into a private const string next to ObjDatosCdEs. TraerDatosAdicionales then calls Replace with that constant and " - ", and its output does not change. The new method splits with String.Split and an array holding that constant, using StringSplitOptions.None. It then trims each segment. The bool decides whether segments left empty after trimming are skipped. Because trimming comes before the emptiness check, a field made only of spaces counts as empty. I accept that, since it would show as nothing anyway.

Null is the one case where the two methods differ on purpose. In TraerDatosAdicionales, a null from the data layer makes Replace throw, and the catch wraps that error. For a list, "no data" is naturally an empty list, so the new method checks for null and returns an empty List<string> instead of throwing. Any other failure, including one from the data layer, is wrapped in the same way as every other method here. The message has the "ERROR: Capa: Logica. Clase: CD_ES. Método: ...()" prefix with the new method's name, followed by the original message. The file header says only TraerDatosAdicionales alters the returned data. That becomes false, so I reword it to name both methods and say that both break the data on the '$' separator.

Two examples. With the data-layer value "A$$C", the existing method returns "A -  - C", before and after the change. The new method returns the entries "A", "", "C" when empty entries are kept, and "A", "C" when they are skipped. With "A$B$", the existing method still returns "A - B - ". The new method returns "A", "B", "" when empties are kept and "A", "B" when they are skipped. A value with no '$' at all, such as "A", gives a one-entry list under both settings.

A test should check these cases with a data layer that returns fixed strings. It should also check that a null from the data layer gives an empty list, not an exception, and that surrounding spaces are trimmed, so " A $ B " gives "A" and "B". A last check should confirm that TraerDatosAdicionales still returns exactly its old text for the same inputs, since the separator is now read from the constant.

Nothing else in the class changes. The id, date and filter pass-through methods and Foto_Clientes_Fotos with its out bytes keep their signatures and behaviour. The new method only adds a public member, so existing code that uses this class still compiles and gets the same results.

@@ -2,7 +2,8 @@
  * Serves entry/exit movement queries for the viewer. Each public method delegates to the one
  * data-layer Cd_Es instance held in ObjDatosCdEs and returns its result. Any exception is wrapped
  * in a new Exception whose message names the layer, class and method, followed by the original
- * message. Only TraerDatosAdicionales alters the returned data. The other methods pass ids, dates,
+ * message. Only TraerDatosAdicionales and TraerDatosAdicionales_Campos alter the returned data,
+ * both by breaking it on the '$' separator. The other methods pass ids, dates,
  * filter strings and the out photo bytes straight through.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private CapaDatos_CSCAVisor.Cd_Es ObjDatosCdEs = new CapaDatos_CSCAVisor.Cd_Es();
 
+        // Separator the data layer places between the fields of the additional client data.
+        private const string SeparadorDatosAdicionales = "$";
+
         public int Traer_Id_UltimoMovimiento(string pTipo,string pTipoFiltro, string pId_Controladores, string pId_Accesos)
         {
             int Resultado = 0;
@@ -52,7 +56,7 @@
                 // Each '$' becomes ' - ', so "A$B$C" turns into "A - B - C". If the data layer
                 // returns null, Replace throws, and the catch below wraps that error like any
                 // other.
-                Resultado = Resultado.Replace("$", " - ");
+                Resultado = Resultado.Replace(SeparadorDatosAdicionales, " - ");
 
             }
             catch (Exception Ex)
@@ -63,6 +67,41 @@
             return Resultado;
 
         } // Fin Metodo TraerDatosAdicionales
+
+        public List<string> TraerDatosAdicionales_Campos(int pId_Cliente, bool pOmitirVacios)
+        {
+            List<string> Resultado = new List<string>();
+            string Datos;
+
+            try
+            {
+                Datos = ObjDatosCdEs.TraerDatosAdicionales(pId_Cliente);
+
+                // One trimmed entry per '$' segment. Unlike TraerDatosAdicionales, a null from
+                // the data layer means no fields and yields an empty list.
+                if (Datos != null)
+                {
+                    foreach (string Campo in Datos.Split(new string[] { SeparadorDatosAdicionales }, StringSplitOptions.None))
+                    {
+                        string Valor = Campo.Trim();
+
+                        if (pOmitirVacios && Valor.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        Resultado.Add(Valor);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("ERROR: Capa: Logica. Clase: CD_ES. Método: TraerDatosAdicionales_Campos(). Excepcion: Exception. Descripcion: " + Ex.Message);
+            }
+
+            return Resultado;
+
+        } // Fin Metodo TraerDatosAdicionales_Campos
 
         public CapaEntidades_CSCAVisor.Cd_Es TraerMovimiento(int pId_ES)
         {
